The Wiegand format check accepts some formats whose ID or user fields cannot possibly fit. When a start position and a very large length add up past the largest unsigned value, the total wraps round to a small number. The length check then passes, and the overlap checks miss bits that the field covers. Such formats should be rejected with the error codes already used for a bad ID length, a user field that runs past the format, and overlapping fields. Formats that are valid today must still pass, and all other rejections must stay as they are.

The validator asks two questions about bit ranges again and again. One is whether a range that starts at some position and has some length ends inside the format. The other is whether a single bit falls inside a range. Today both are answered by adding StartPosition to Length and comparing the sum with something else. That reads naturally and is right for any sensible format, but it relies on the sum being the true sum.

The positions and lengths are probably plain uint values, since the lengths go into ValidateLargeValue as bit counts and nothing here converts them. In C#'s default unchecked context, a uint addition that goes past 4294967295 silently starts again from zero. A length near the top of the range therefore gives a tiny end position, and the comparison meant to reject it lets it through. The validator exists to stop impossible descriptions, so the most extreme lengths are the last ones it should wave past.

The ID check shows this plainly. Take a format of Length 26 with an ID that starts at bit 5 and has length 4294967292. The start check passes, because 5 is below 26. The present length condition computes 4294967292 plus 5, which wraps to 1, and 1 is not greater than 26. The length is not zero either, so no InvalidWiegandIdLength is thrown and an ID of over four billion bits counts as fitting in 26.

The user field check has the same hole, and it is wider, because no separate test guards the field's start position. With the same Length of 26 and an ID at start 1 with length 24, consider a user field at start 30 with length 4294967290. The sum wraps to 24, which is not above 26, so the field passes as ending inside the format even though its very first bit is beyond the end. The following ID test does not help: 30 is at or after 1 but not below 25.

The overlap tests fail in the mirrored way. A user field at start 10 with length 4294967290 has a wrapped end of 4. Asking whether bit 12 lies in it today means asking whether 12 is at least 10 and below 4, which is false, so a bit that is plainly covered is reported as free. The test for the ID start, the test between user fields and the parity bit test all use this shape.

The cure is to never form the sum. If a range starts at or before the end of the format, the room left is the format length minus the start, and the range fits when its length is no larger than that room. If a bit is at or after the start, its offset is the bit minus the start, and it is inside when the offset is below the length. Each subtraction happens only after a comparison has shown that it cannot go below zero, so neither can wrap.

I put both questions into a small private struct, BitRange, built from either a CustomWiegandID or a UserField. The alternative of casting one operand to ulong at every comparison would also be correct, but it leaves seven long conditions that each need the cast, and the next person to write an eighth could easily leave it out. With the struct, the conditions say what they ask, through FitsWithin and Contains, and the arithmetic lives in one place with a comment explaining why it is written that way.

A checked block is the other obvious option, and I reject it. It would turn the wrap into an OverflowException, while this code reports broken rules as a WiegandException with a WiegandError and, for user fields, the offending field. Someone who handles WiegandException would suddenly get a different kind of failure for what is just another invalid length. The existing codes already describe these cases well, so no new error value is needed.

With the new conditions, the first example leaves room of 26 minus 5, which is 21. The length 4294967292 is larger, so FitsWithin is false and InvalidWiegandIdLength is thrown. In the second example, the start 30 is already greater than 26, so FitsWithin returns false at once and the field is rejected with UserFieldsLengthExceedWiegandLength. In the overlap example, bit 12 has offset 2, which is below 4294967290, so Contains returns true.

For ranges whose sum does not wrap, the answers have to be identical, and the boundaries are where I want to be careful. An ID at start 1 with length 25 in a 26-bit format ends exactly on the last bit: the sum is 26, which is not above 26, and in the new form 25 is not larger than 25, so both accept it. With length 26 the sum is 27 and the room is still 25, so both reject it. A zero-length range starting exactly at the format length fits under both forms, so I keep the explicit zero test on the ID, and the zero-length check for user fields also stays where it is. Contains on a zero-length range is always false, just as before.

The order of the checks stays the same, and that decides which error an oversized field produces. The overlap test between user fields runs before the test that a field ends inside the format. If a small field at bit 12 comes first in the list and the huge one at bit 10 comes second, the small field is tested first, and its start now lies inside the huge one, so InvalidUserFieldRange names the small field. That looks a little unfair, but a length of 100 in that second field already gives the same result today. I prefer the extreme lengths to behave like merely large ones over reordering the rules and changing errors for inputs that are already rejected.

The same applies to the ID overlap test: a huge field that begins before the ID now reports UserFieldOverlapWithWiegandId there, ahead of any length error on the field. I note this beside that condition, since otherwise a reader might expect the length error first. In the pairwise test I put the index comparison before the range test, because a field of non-zero length always contains its own start bit and skipping it first reads better; with a plain logical and, the outcome is the same.

The parity conditions probably cannot be reached with a wrapping range once the earlier checks are sound, as any such ID or user field should have been rejected by then. I still move them to Contains. Leaving two copies of the old arithmetic behind would invite someone to copy the wrong form, and the parity answer should not depend on which checks ran before it. The worked example beside the ID check speaks of 27 being greater than 26, which no longer describes the comparison, so it has to be reworded in terms of the bits left after the start.

A test should pin down the two wrapping examples with their exact error codes, and the pair of user fields at 12 and 10 in both list orders. In the reverse order the huge field is tested first, its start at 10 is not inside a small field at 12, and it fails on its own length with UserFieldsLengthExceedWiegandLength. Beside those I want the boundary cases: an ID ending on the last bit passes, one bit more fails, and two user fields that touch without sharing a bit still pass. The only difference a caller can notice is that formats with wrapping ranges are now refused with existing error codes.

@@ -5,7 +5,9 @@
  * once the ID bounds already hold. Multi-word values, such as fail values and parity masks, are
  * checked by ValidateLargeValue against the number of bits they may occupy. Names are trimmed in
  * place, so an object that passes is left modified. DuplicateValueDetector is a bit set that
- * rejects repeated parity bit positions.
+ * rejects repeated parity bit positions. Start positions and lengths are supplied by the caller and
+ * may be any value, so a start is never added to a length here: the sum could wrap round to a small
+ * number and hide an impossible field. BitRange makes these comparisons by subtraction instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,14 @@
                 throw new WiegandException(WiegandError.InvalidCustomWiegandLength, new Range { Minimum = 1, Maximum = CustomWiegandInfo.MaximumCustomWiegandLength }, "Custom Wiegand length is invalid");
 
             // Together with the next check, the ID must lie within bits 0 to Length-1. For Length
-            // 26, start 1 and length 24 end at bit 24 and pass, while start 1 and length 26 give
-            // 27 > 26 and fail.
+            // 26, start 1 leaves room for 25 bits, so length 24 ends at bit 24 and passes, while
+            // length 26 does not fit and fails.
             if (customWiegandInfo.WiegandID.StartPosition >= customWiegandInfo.Length)
                 throw new WiegandException(WiegandError.InvalidIDStartPosition, "Invalid custom wiegand id start position");
 
-            if (customWiegandInfo.WiegandID.Length + customWiegandInfo.WiegandID.StartPosition > customWiegandInfo.Length || customWiegandInfo.WiegandID.Length == 0)
+            // A zero length fits anywhere, so it has to be rejected separately.
+            BitRange idRange = new BitRange(customWiegandInfo.WiegandID);
+            if (!idRange.FitsWithin(customWiegandInfo.Length) || customWiegandInfo.WiegandID.Length == 0)
                 throw new WiegandException(WiegandError.InvalidWiegandIdLength, "Invalid custom wiegand id length");
 
             // The fail value may have no bit set at or beyond the ID's length.
@@ -147,13 +151,16 @@
                     // skipping its own index. It also rejects a zero length.
                     CheckIntersection(userField, wiegandInfo.UserFields, i);
 
-                    // The field must end at or before the last bit of the format.
-                    if (userField.StartPosition + userField.Length > wiegandInfo.Length)
+                    // The field must end at or before the last bit of the format. The start has no
+                    // check of its own, so a start beyond the format is rejected here as well.
+                    BitRange fieldRange = new BitRange(userField);
+                    if (!fieldRange.FitsWithin(wiegandInfo.Length))
                         throw new WiegandException(WiegandError.UserFieldsLengthExceedWiegandLength, userField, "Invalid user field length");
 
                     // Only the field's start bit is tested against the ID range from its start up
                     // to, but not including, start plus length.
-                    if (userField.StartPosition >= wiegandInfo.WiegandID.StartPosition && userField.StartPosition < (wiegandInfo.WiegandID.StartPosition + wiegandInfo.WiegandID.Length))
+                    BitRange idRange = new BitRange(wiegandInfo.WiegandID);
+                    if (idRange.Contains(userField.StartPosition))
                         throw new WiegandException(WiegandError.UserFieldOverlapWithWiegandId, userField, "UserField overlap with wiegand id");
 
                     // Both the success and failure values must fit in the field's own length in
@@ -196,7 +203,9 @@
                     if (parityField.ParityMask == null || !ValidateLargeValue(wiegandInfo.Length, parityField.ParityMask) || IsZero(parityField.ParityMask))
                         throw new WiegandException(WiegandError.InvalidParityMaskValue, parityField, "Invalid parity bit mask value");
 
-                    if (parityField.BitPosition >= wiegandInfo.WiegandID.StartPosition && parityField.BitPosition < (wiegandInfo.WiegandID.StartPosition + wiegandInfo.WiegandID.Length))
+                    // The parity bit may not be one of the ID's own bits.
+                    BitRange idRange = new BitRange(wiegandInfo.WiegandID);
+                    if (idRange.Contains(parityField.BitPosition))
                         throw new WiegandException(WiegandError.InvalidParityBitPosition, parityField, "Parity bit overlap with wiegand id");
 
                     // The parity bit may not fall inside any user field; a null user field list
@@ -213,7 +222,10 @@
                 for (int i = 0; i < userFields.Count; i++)
                 {
                     UserField userField = userFields[i];
-                    if (customWiegand.StartPosition >= userField.StartPosition && customWiegand.StartPosition < (userField.StartPosition + userField.Length))
+                    // This runs before the field's own length is checked, so a field that starts
+                    // before the ID and is far too long is reported here as an overlap.
+                    BitRange fieldRange = new BitRange(userField);
+                    if (fieldRange.Contains(customWiegand.StartPosition))
                         throw new WiegandException(WiegandError.UserFieldOverlapWithWiegandId, userField, "UserField overlap with wiegand id");
                 }
             }
@@ -232,7 +244,8 @@
                     UserField prevUserField = userFields[i];
                     // The exception's Range carries the field's start position as Minimum and its
                     // length as Maximum.
-                    if (userField.StartPosition >= prevUserField.StartPosition && userField.StartPosition < (prevUserField.StartPosition + prevUserField.Length) && currentIndex != i)
+                    BitRange prevRange = new BitRange(prevUserField);
+                    if (currentIndex != i && prevRange.Contains(userField.StartPosition))
                         throw new WiegandException(WiegandError.InvalidUserFieldRange,
                                new Range { Minimum = userField.StartPosition, Maximum = userField.Length }, userField, "Invalid user field range");
 
@@ -248,7 +261,8 @@
                 for (int i = 0; i < userFields.Count; i++)
                 {
                     UserField userField = userFields[i];
-                    if (parityField.BitPosition >= userField.StartPosition && parityField.BitPosition < (userField.StartPosition + userField.Length))
+                    BitRange fieldRange = new BitRange(userField);
+                    if (fieldRange.Contains(parityField.BitPosition))
                         throw new WiegandException(WiegandError.InvalidParityBitPosition, parityField, "Parity bit position overlap with user field");
                 }
             }
@@ -269,6 +283,54 @@
         /// </summary>
         public const uint customWiegandNameLimit = 32;
         public const uint userFieldNameLimit = 16;
+
+        /// <summary>
+        /// A run of bits given by its first position and its length. Neither value has been checked
+        /// when the range is built, so start plus length may exceed the largest uint. Both methods
+        /// therefore compare first and then subtract, which can never wrap round.
+        /// </summary>
+        private struct BitRange
+        {
+            readonly uint m_start;
+            readonly uint m_length;
+
+            public BitRange(CustomWiegandID wiegandID)
+            {
+                m_start = wiegandID.StartPosition;
+                m_length = wiegandID.Length;
+            }
+
+            public BitRange(UserField userField)
+            {
+                m_start = userField.StartPosition;
+                m_length = userField.Length;
+            }
+
+            /// <summary>
+            /// Returns true when the range ends at or before the last of totalBits bits. For 26
+            /// bits and start 1, lengths up to 25 fit. A zero length fits as long as the start is
+            /// not greater than totalBits.
+            /// </summary>
+            public bool FitsWithin(uint totalBits)
+            {
+                if (m_start > totalBits)
+                    return false;
+
+                return m_length <= totalBits - m_start;
+            }
+
+            /// <summary>
+            /// Returns true when position is one of the range's bits. For start 1 and length 24
+            /// these are bits 1 to 24. A zero-length range contains no bit.
+            /// </summary>
+            public bool Contains(uint position)
+            {
+                if (position < m_start)
+                    return false;
+
+                return position - m_start < m_length;
+            }
+        }
     }
 
     // The DuplicateValueDetector validates that all the unique values provided between
